The status-bar balloon helper loses its tray icon when balloons are shown in quick succession. Every show call adds the shared tray item to the status bar again, and every closing bubble removes it. So an older bubble that closes after a newer one has opened can pull the icon out from under the newer bubble. Repeated calls can also leave the same item in the tray twice. The icon should appear once, stay while any balloon is open, and disappear when the last one closes. The two show methods should share one behaviour rather than two copies.

Today both StatusBarBalloon and StatusBarBalloon2lines do the same sequence inline. Each builds a fresh TrayItemBubbleWindow, calls TrayItems.Add(trayItem) on the status bar, fills the title and the two body lines, and shows the bubble on the shared trayItem. Only after showing does it attach a Closed handler, and that handler calls TrayItems.Remove(trayItem) inside a catch-all. The tray item is a single field shared by every call, but the code treats its presence in the status bar as if each bubble owned it.

That mismatch is the cause of the trouble. The program already uses the class as close-then-show: CloseBarBalloon is called, then StatusBarBalloon with the import-finished message. CloseBarBalloon closes the previous bubble. If its Closed event is delivered after the next show call has already run, the old handler removes trayItem, and the bubble just shown loses its anchor. When two show calls come back to back with no close, Add runs twice on the same item. That probably leaves a duplicate entry, or throws, depending on how the collection treats it. The first Closed handler then removes the item while the second bubble is still up.

What I want is that the tray item's lifetime follows the number of open bubbles, not the number of calls. I keep two pieces of state next to the existing fields. openBubbles counts bubbles that have been shown and not yet closed. trayItemInStatusBar records whether the item is currently in the status bar. Adding happens only when the flag is false. Removal happens only when the count falls to zero, and only if the flag says the item is there.

I could patch each method separately, but that doubles the counting logic in two copies that already differ only in which string goes into Text. So I move the whole sequence into one private ShowBalloon(notify, text). StatusBarBalloon forwards with a single space as the body line, which is what it fills today. StatusBarBalloon2lines forwards its text argument. Both public signatures stay the same, so the caller in the import code compiles and gets the same title, body lines and Info icon. Removal moves into a private RemoveTrayItem. It clears the flag first and keeps the existing swallow-all catch around Remove and Update, so closing a bubble still never throws.

Ordering matters inside the helper. I attach the Closed handler and increment openBubbles before calling ShowBubbleWindow, not after. If showing a new bubble on the same tray item closes a still-open earlier one synchronously, that earlier handler then sees a count of two and drops it to one. The tray item stays put. Subscribing before showing also means a bubble that closes very quickly cannot slip past its own handler. The status-bar Update after showing stays where it was.

The handler guards against going below zero. It decrements only when the count is positive, then removes the tray item when the count is zero. Without that guard, an extra Closed delivery could drive the counter negative. The next show would then never reach zero again, and the icon would stay forever. RemoveTrayItem returns early when the flag is already false, so a second removal attempt is harmless.

Take the close-then-show sequence under the present lines. The first import shows a bubble with trayItem added once. CloseBarBalloon closes it. The next StatusBarBalloon adds trayItem a second time and shows the new bubble. A late Closed from the first bubble then removes trayItem, so the new bubble is orphaned. Under the new lines, if that Closed arrives late, the second call finds trayItemInStatusBar true and skips the add, and the count goes to two. The late handler brings it to one, and nothing is removed. When the user dismisses the new bubble, the count reaches zero and the item leaves the tray. If instead the Closed arrives synchronously inside CloseBarBalloon, the count goes from one to zero, the item is removed, and the next call adds it fresh with a count of one.

Now take two StatusBarBalloon calls with no close in between. Today that is two Adds of the same item and two Removes, one per bubble. The first dismissal strips the icon while the second bubble remains. With the change, there is one Add and a count of two. The first dismissal leaves a count of one with the icon still shown. The second dismissal removes the icon.

CloseBarBalloon itself needs no new logic. It still calls CloseBubbleWindows, and the Closed handlers do the bookkeeping. I only correct its summary and the field comment to say the icon goes when the last bubble closes. The file header also claims each call adds the tray item to the status bar, which is no longer true, so I rewrite that sentence. Inside the helper I keep the existing comments about disposal and the "Mensaje" note on the title line.

A test should pin down three things. Two shows followed by one Closed leave the tray item present. A second Closed removes it. The close-then-show sequence ends with exactly one tray entry while the new bubble is visible. It should also check that an extra Closed after the count reaches zero neither throws nor makes the next show skip adding the item.

@@ -1,8 +1,9 @@
 /*
  * Shows a short informational bubble from an icon in the status-bar tray. Both show methods reuse
- * the same tray item held in a field and make a new bubble window: each call adds the tray item to
- * the status bar, fills the bubble, shows it, and then subscribes a Closed handler that takes the
- * tray item out of the tray again. CloseBarBalloon closes any bubble opened on that shared tray item.
+ * the same tray item held in a field and make a new bubble window through one shared path: the tray
+ * item is added to the status bar only when it is not already there, every open bubble is counted,
+ * and the tray item is taken out again when the last bubble closes. CloseBarBalloon closes any
+ * bubble opened on that shared tray item.
  */
 using Autodesk.AutoCAD.Windows;
 
@@ -11,45 +12,18 @@
     class Balloon
     {
         /// <summary>
-        /// The tray item is shared by every call and is removed from the status bar only by the
-        /// Closed handler.
+        /// The tray item is shared by every call and is removed from the status bar only once the
+        /// last open bubble has closed.
         /// </summary>
         private TrayItem trayItem = new TrayItem();
         private TrayItemBubbleWindow bubbleWindow = new TrayItemBubbleWindow();
+        private int openBubbles = 0;
+        private bool trayItemInStatusBar = false;
         public void StatusBarBalloon(string notify)
         {
-            // A closed bubble window is disposed, so each call shows a new one.
-            bubbleWindow = new TrayItemBubbleWindow();
-
-            Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Add(trayItem);
-
             // Only the title carries the notice; the two body lines are filled with a single
             // space.
-            bubbleWindow.Title = notify;  //"Mensaje"
-            bubbleWindow.Text = " ";
-            bubbleWindow.Text2 = " ";
-            bubbleWindow.IconType = Autodesk.AutoCAD.Windows.IconType.Info;
-
-            trayItem.ShowBubbleWindow(bubbleWindow);
-            Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
-
-            // Errors raised while the tray item is being removed are swallowed, so closing a
-            // bubble never throws.
-            bubbleWindow.Closed += (object o, TrayItemBubbleWindowClosedEventArgs args) =>
-            {
-                //Remove from TrayItem collection
-                //The bubble window is immediately disposed when it is closed
-                try
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Remove(trayItem);
-                    Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
-                }
-                catch
-                {
-
-                }
-
-            };
+            ShowBalloon(notify, " ");
         }
         /// <summary>
         /// Works like StatusBarBalloon, but the second argument fills the first body line under the
@@ -57,41 +31,76 @@
         /// </summary>
         public void StatusBarBalloon2lines(string notify, string text)
         {
+            ShowBalloon(notify, text);
+        }
+        /// <summary>
+        /// Closes bubbles opened on the shared tray item; removing the tray item itself is left to
+        /// the Closed handlers, which take it out once the last open bubble is gone.
+        /// </summary>
+        public void CloseBarBalloon()
+        {
+
+            trayItem.CloseBubbleWindows();
+        }
+        /// <summary>
+        /// Shows one bubble on the shared tray item. The tray item is added to the status bar only
+        /// when it is not there yet, and it is taken out again when the last open bubble closes.
+        /// </summary>
+        private void ShowBalloon(string notify, string text)
+        {
+            // A closed bubble window is disposed, so each call shows a new one.
             bubbleWindow = new TrayItemBubbleWindow();
-            Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Add(trayItem);
+
+            if (!trayItemInStatusBar)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Add(trayItem);
+                trayItemInStatusBar = true;
+            }
 
             bubbleWindow.Title = notify;  //"Mensaje"
             bubbleWindow.Text = text;
             bubbleWindow.Text2 = " ";
             bubbleWindow.IconType = Autodesk.AutoCAD.Windows.IconType.Info;
 
+            // The handler is attached and the bubble counted before it is shown, so a bubble that
+            // closes while the new one opens cannot take the tray item away from under it.
+            bubbleWindow.Closed += (object o, TrayItemBubbleWindowClosedEventArgs args) =>
+            {
+                //The bubble window is immediately disposed when it is closed
+                if (openBubbles > 0)
+                {
+                    openBubbles--;
+                }
+                if (openBubbles == 0)
+                {
+                    RemoveTrayItem();
+                }
+            };
+            openBubbles++;
+
             trayItem.ShowBubbleWindow(bubbleWindow);
             Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
+        }
+        private void RemoveTrayItem()
+        {
+            if (!trayItemInStatusBar)
+            {
+                return;
+            }
+            trayItemInStatusBar = false;
 
-            bubbleWindow.Closed += (object o, TrayItemBubbleWindowClosedEventArgs args) =>
+            // Errors raised while the tray item is being removed are swallowed, so closing a
+            // bubble never throws.
+            try
             {
                 //Remove from TrayItem collection
-                //The bubble window is immediately disposed when it is closed
-                try
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Remove(trayItem);
-                    Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
-                }
-                catch
-                {
+                Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Remove(trayItem);
+                Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
+            }
+            catch
+            {
 
-                }
-
-            };
-        }
-        /// <summary>
-        /// Closes bubbles opened on the shared tray item; removing the tray item itself is left to
-        /// the Closed handlers.
-        /// </summary>
-        public void CloseBarBalloon()
-        {
-
-            trayItem.CloseBubbleWindows();
+            }
         }
     }
 }
